On a bill line row, the two alternate units, the delivery unit and the recommended price unit are only raw ids, names and rates. An entry screen must work out for itself whether a unit is usable, which one is the delivery or price unit, how to label it, and what an unset row-visibility flag means. Assigning one of these inputs announces only that input, so a display combining several can go stale. The row should offer those answers ready for binding, read-only and refreshed whenever any input changes. Existing values and the row's JSON must stay as they are; additional change notifications are acceptable.

Each of the setters involved here does the same two things: it stores the value in a private backing property and calls OnPropertyChanged with the property's own name. That is enough for a text box bound to a single value. It is not enough for anything on the entry screen that depends on two or three of these values at once, and with alternate units almost everything interesting does.

Take the question "is unit 1 the delivery unit?". The answer comes from comparing DoWeightUnitId with Qty1UnitId. Today the row gives no such answer, so a view has to compare the two itself and listen for both names. If it listens for only one, it keeps showing the old highlight when the other moves. The same holds for a unit label built from a name and a rate, and for the recommended price unit, which can only be matched by name because the row keeps PriceUnitName and no id for it.

The visibility flag is the other gap. The comment on IsPriceUnitQualityRowVisable says that null is distinct from false and that a bound view decides for itself what null means. Two views can then decide differently about the same row. The row holds the facts that give a sensible default: if at least one alternate unit is usable the line is worth showing, otherwise there is nothing to show. An explicit true or false must still win.

I want derived, read-only properties on the row, computed from the current inputs on each read. HasQty1Unit and HasQty2Unit say whether a unit has an id and a positive rate. ShowQtyUnitRow resolves the three-state flag. Qty1UnitText and Qty2UnitText are labels. IsQty1DoWeightUnit and IsQty2DoWeightUnit mark the delivery unit, DoWeightMatchedName and DoWeightMatchedIqty carry its name and rate, and IsQty1PriceUnit and IsQty2PriceUnit mark the recommended price unit.

The obvious alternative is to have the setters write into one another, for example filling a stored unit name when DoWeightUnitId is assigned. I reject that because the result depends on assignment order. When a row is filled from JSON, the delivery id may well arrive before unit 1's id, and a value stored at that moment is wrong until something recomputes it. Computing on read has no such order problem, provided every input announces the properties that rest on it.

So the real work is in the setters. After its own notification, DoWeightUnitId announces the four delivery-match properties through OnDoWeightMatchChanged. A unit id announces those four plus its usable flag and ShowQtyUnitRow. A unit name announces its label, DoWeightMatchedName and the two price-unit flags. A rate announces its usable flag, ShowQtyUnitRow, its label and DoWeightMatchedIqty. The visibility flag announces ShowQtyUnitRow, and PriceUnitName announces the two price-unit flags. In every case the original notification still comes first, under the same name.

JSON needs care. The row type is the detail type of both a bill input model and a bill output model, so it probably travels in both directions. Calculated values have no place in that payload, and a server may not expect them. I mark every new property with JsonIgnore, which comes from the serializer the file already uses, and that holds whatever serialization mode the base class has. The header comment says ShowK1dt508 is the only notifying property without JsonProperty; that needs narrowing to settable properties, with a sentence on the calculated ones.

A concrete row: Qty1UnitId is "U1", Qty1UnitName is "箱", Qty1Iqty is 12.0000, unit 2 is empty, and DoWeightUnitId is then set to "U1". Under the present lines the last assignment stores "U1" and raises one notification, DoWeightUnitId, and the view does the rest. Under the new lines the same assignment raises that one and then four more. Afterwards IsQty1DoWeightUnit is true, IsQty2DoWeightUnit is false, DoWeightMatchedName is "箱", DoWeightMatchedIqty is 12.0000 and Qty1UnitText is "箱(12)". If the visibility flag is null, ShowQtyUnitRow is true, because unit 1 is usable.

A second row, with nothing assigned at all, is where a naive comparison goes wrong. DoWeightUnitId and Qty1UnitId are both null, and a plain equality test calls that a match, so an empty row would highlight unit 1 as the delivery unit. IsSameUnit therefore requires a non-empty left side before it compares. On this row both delivery flags and both price flags are false, the matched name and rate are null, the labels are empty strings and ShowQtyUnitRow is false.

Duplicates need a rule too. If both alternates carry the same id, or the same name in the price case, only one should be marked, or a radio-style display shows two selections. Unit 1 wins, and the unit 2 flags are true only when unit 1 does not match. This makes the unit 2 flags depend on unit 1's inputs, which is why OnDoWeightMatchChanged and OnPriceMatchChanged always announce both flags together, whichever unit has moved.

Rates have their own edge cases. A null rate compared with zero gives false, so a missing rate makes the unit unusable without a separate check, and a zero or negative rate does the same. The label still shows the name in those cases, just without the bracketed number. For positive rates the format "0.########" drops trailing zeros and keeps at most eight decimals, which is display only. DoWeightMatchedIqty returns the stored rate unrounded, and it also passes a zero through as it is, since hiding a bad rate is not this property's job.

I deliberately stop short of converting quantities or prices. The comment in the Qty1Iqty setter says nothing of that kind is recomputed when the rate changes, and that stays true; only the wording about a single notification has to change. Conversion would need a firm rule for which direction the rate runs, and these lines do not state one.

There is one visible cost: more notifications per assignment. A handler that switches on the property name ignores names it does not know. A handler that does work on every event regardless of name will run more often, so any such subscriber still has to be checked. I add no equality check to the setters, because assigning the same value raises the event today and some listener may lean on that.

Tests should pin down the notification sets as much as the values. For each input, record the names raised and check that the input's own name comes first and that every dependent property follows. Then cover the empty row, a duplicate id in both units, a null, zero and positive rate, and the visibility flag as true, false and null. Assigning the delivery id before and after the unit ids should end in the same state. Last, serialize a filled row and check that none of the calculated names appears in the JSON.

@@ -2,10 +2,12 @@
  * A bill line row that extends Wbik1dt and implements IBillWbik1dt, adding per-row state for an
  * entry screen: lot-code popup data, the unit dropdown source, a delivery unit id, two alternate
  * units with ids, names and conversion rates, gift and tax-included flags, a recommended
- * price-unit name and prior prices. Apart from the auto-properties at the top, each property keeps
- * its value in a private backing property and then calls the inherited OnPropertyChanged with its
- * own name, so listeners refresh after every assignment. ShowK1dt508 is the only notifying
- * property without JsonProperty.
+ * price-unit name and prior prices. Apart from the auto-properties at the top, each settable
+ * property keeps its value in a private backing property and then calls the inherited
+ * OnPropertyChanged with its own name, so listeners refresh after every assignment. ShowK1dt508 is
+ * the only settable notifying property without JsonProperty.
+ * The read-only unit properties (usable, matched, label and row visibility) are calculated on each
+ * read, never serialized, and announced by the setters of the values they are calculated from.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,7 @@
             {
                 this._DoWeightUnitId = value;
                 OnPropertyChanged("DoWeightUnitId");
+                OnDoWeightMatchChanged();
             }
         }
         #endregion
@@ -188,6 +191,9 @@
             {
                 this._Qty1UnitId = value;
                 OnPropertyChanged("Qty1UnitId");
+                OnPropertyChanged("HasQty1Unit");
+                OnPropertyChanged("ShowQtyUnitRow");
+                OnDoWeightMatchChanged();
             }
         }
         #endregion
@@ -210,6 +216,9 @@
             {
                 this._Qty1UnitName = value;
                 OnPropertyChanged("Qty1UnitName");
+                OnPropertyChanged("Qty1UnitText");
+                OnPropertyChanged("DoWeightMatchedName");
+                OnPriceMatchChanged();
             }
         }
         #endregion
@@ -234,9 +243,13 @@
             set
             {
                 this._Qty1Iqty = value;
-                // Only the notification fires; no quantity or price is recomputed when the rate
-                // changes.
+                // Only notifications fire, for the rate and for what is calculated from it; no
+                // quantity or price is recomputed when the rate changes.
                 OnPropertyChanged("Qty1Iqty");
+                OnPropertyChanged("HasQty1Unit");
+                OnPropertyChanged("ShowQtyUnitRow");
+                OnPropertyChanged("Qty1UnitText");
+                OnPropertyChanged("DoWeightMatchedIqty");
             }
         }
         #endregion
@@ -262,6 +275,9 @@
             {
                 this._Qty2UnitId = value;
                 OnPropertyChanged("Qty2UnitId");
+                OnPropertyChanged("HasQty2Unit");
+                OnPropertyChanged("ShowQtyUnitRow");
+                OnDoWeightMatchChanged();
             }
         }
         #endregion
@@ -284,6 +300,9 @@
             {
                 this._Qty2UnitName = value;
                 OnPropertyChanged("Qty2UnitName");
+                OnPropertyChanged("Qty2UnitText");
+                OnPropertyChanged("DoWeightMatchedName");
+                OnPriceMatchChanged();
             }
         }
         #endregion
@@ -308,6 +327,10 @@
             {
                 this._Qty2Iqty = value;
                 OnPropertyChanged("Qty2Iqty");
+                OnPropertyChanged("HasQty2Unit");
+                OnPropertyChanged("ShowQtyUnitRow");
+                OnPropertyChanged("Qty2UnitText");
+                OnPropertyChanged("DoWeightMatchedIqty");
             }
         }
         #endregion
@@ -323,8 +346,8 @@
         [JsonProperty]
         public bool? IsPriceUnitQualityRowVisable
         {
-            // Three-state: null is distinct from false, so a bound view decides for itself whether
-            // null means shown or hidden.
+            // Three-state: null is distinct from false and means that no explicit choice was made;
+            // ShowQtyUnitRow turns it into a plain shown or hidden answer.
             get
             {
                 return this._IsPriceUnitQualityRowVisable;
@@ -333,6 +356,7 @@
             {
                 this._IsPriceUnitQualityRowVisable = value;
                 OnPropertyChanged("IsPriceUnitQualityRowVisable");
+                OnPropertyChanged("ShowQtyUnitRow");
             }
         }
         #endregion
@@ -358,6 +382,7 @@
             {
                 this._PriceUnitName = value;
                 OnPropertyChanged("PriceUnitName");
+                OnPriceMatchChanged();
             }
         }
         #endregion
@@ -390,6 +415,207 @@
         #endregion
 
 
+
+        #region 量纲1和2的显示数据(只读，由上面的属性计算)
+        /// <summary>
+        /// 量纲1是否可用（有Id且转换率大于0）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQty1Unit
+        {
+            get
+            {
+                return IsUsableUnit(this.Qty1UnitId, this.Qty1Iqty);
+            }
+        }
+
+        /// <summary>
+        /// 量纲2是否可用（有Id且转换率大于0）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQty2Unit
+        {
+            get
+            {
+                return IsUsableUnit(this.Qty2UnitId, this.Qty2Iqty);
+            }
+        }
+
+        /// <summary>
+        /// 量纲1和2的行最终是否显示
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowQtyUnitRow
+        {
+            // An explicit true or false wins; null falls back to whether there is a unit to show.
+            get
+            {
+                return this.IsPriceUnitQualityRowVisable ?? (this.HasQty1Unit || this.HasQty2Unit);
+            }
+        }
+
+        /// <summary>
+        /// 量纲1显示文本，如：箱(12)
+        /// </summary>
+        [JsonIgnore]
+        public string Qty1UnitText
+        {
+            get
+            {
+                return FormatUnitText(this.Qty1UnitName, this.Qty1Iqty);
+            }
+        }
+
+        /// <summary>
+        /// 量纲2显示文本，如：箱(12)
+        /// </summary>
+        [JsonIgnore]
+        public string Qty2UnitText
+        {
+            get
+            {
+                return FormatUnitText(this.Qty2UnitName, this.Qty2Iqty);
+            }
+        }
+
+        /// <summary>
+        /// 量纲1是否为发货量纲
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQty1DoWeightUnit
+        {
+            get
+            {
+                return IsSameUnit(this.DoWeightUnitId, this.Qty1UnitId);
+            }
+        }
+
+        /// <summary>
+        /// 量纲2是否为发货量纲
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQty2DoWeightUnit
+        {
+            // Unit 1 wins when both units carry the same id, so at most one is ever marked.
+            get
+            {
+                return !this.IsQty1DoWeightUnit && IsSameUnit(this.DoWeightUnitId, this.Qty2UnitId);
+            }
+        }
+
+        /// <summary>
+        /// 发货量纲对应的Name，量纲1和2都不匹配时为null
+        /// </summary>
+        [JsonIgnore]
+        public string DoWeightMatchedName
+        {
+            get
+            {
+                if (this.IsQty1DoWeightUnit)
+                {
+                    return this.Qty1UnitName;
+                }
+                return this.IsQty2DoWeightUnit ? this.Qty2UnitName : null;
+            }
+        }
+
+        /// <summary>
+        /// 发货量纲对应的转换率，量纲1和2都不匹配时为null
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? DoWeightMatchedIqty
+        {
+            get
+            {
+                if (this.IsQty1DoWeightUnit)
+                {
+                    return this.Qty1Iqty;
+                }
+                return this.IsQty2DoWeightUnit ? this.Qty2Iqty : null;
+            }
+        }
+
+        /// <summary>
+        /// 量纲1是否为单价推荐的量纲
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQty1PriceUnit
+        {
+            // Matched by name, because the row keeps no id for the recommended price unit.
+            get
+            {
+                return IsSameUnit(this.PriceUnitName, this.Qty1UnitName);
+            }
+        }
+
+        /// <summary>
+        /// 量纲2是否为单价推荐的量纲
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQty2PriceUnit
+        {
+            get
+            {
+                return !this.IsQty1PriceUnit && IsSameUnit(this.PriceUnitName, this.Qty2UnitName);
+            }
+        }
+
+        /// <summary>
+        /// 通知与发货量纲匹配有关的属性
+        /// </summary>
+        private void OnDoWeightMatchChanged()
+        {
+            // Both flags go out together, since the unit 2 flag also depends on unit 1.
+            OnPropertyChanged("IsQty1DoWeightUnit");
+            OnPropertyChanged("IsQty2DoWeightUnit");
+            OnPropertyChanged("DoWeightMatchedName");
+            OnPropertyChanged("DoWeightMatchedIqty");
+        }
+
+        /// <summary>
+        /// 通知与单价推荐量纲匹配有关的属性
+        /// </summary>
+        private void OnPriceMatchChanged()
+        {
+            OnPropertyChanged("IsQty1PriceUnit");
+            OnPropertyChanged("IsQty2PriceUnit");
+        }
+
+        /// <summary>
+        /// 量纲是否可用
+        /// </summary>
+        private static bool IsUsableUnit(string unitId, Decimal? iqty)
+        {
+            // A null rate compares as false, so a missing rate makes the unit unusable.
+            return !string.IsNullOrEmpty(unitId) && iqty > 0;
+        }
+
+        /// <summary>
+        /// 是否为同一量纲
+        /// </summary>
+        private static bool IsSameUnit(string wanted, string unit)
+        {
+            // Two unset values are not a match, or an empty row would mark unit 1.
+            return !string.IsNullOrEmpty(wanted) && wanted == unit;
+        }
+
+        /// <summary>
+        /// 量纲显示文本
+        /// </summary>
+        private static string FormatUnitText(string unitName, Decimal? iqty)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return string.Empty;
+            }
+            // Trailing zeros of the rate are dropped; without a positive rate only the name shows.
+            if (iqty > 0)
+            {
+                return unitName + "(" + iqty.Value.ToString("0.########") + ")";
+            }
+            return unitName;
+        }
+        #endregion
 
         #region 旧（当前量纲的）价格，20221012
         /// <summary>
